Everything the application needs to know about paths, import texts, export texts, student extraction texts and start-up sits in one flat contract. A screen that only imports data still has to depend on export wording and extraction messages, and a stand-in for it must supply all of them. The order misleads too: the "export path is not set" text sits among the import texts, and its import counterpart sits between the application title and the HTML pages. I want each area to be usable on its own, while everything that takes the full contract today keeps working with no change.

The contract is a single interface, IReplayAppConsts, and every kind of value is a direct member of it. The directory values run straight into MsgText_AnotherInstanceIsRunning, the BrowserForm dialog captions run straight into MsgText_ExportPathIsNotSet and MsgTitle_Import, and the extraction messages run straight into ProcessKillingInternval and args. Nothing in the type system marks where one area stops and the next begins. A class that needs two import texts can only ask for the whole thing.

The flat layout has also let members drift. MsgText_ExportPathIsNotSet stands directly before MsgTitle_Import, while MsgText_ImportPathIsNotSet stands between AppTitle and IndexHtml. The remark above MsgTitle_Export tries to describe accessors by position: from here on everything has a setter except LogoUrl, and what is above is mostly read-only. Such a remark turns false as soon as someone inserts a member on the wrong side of it, and as a summary it is attached to MsgTitle_Export, which it does not describe in particular.

I split the contract by area: paths, start-up with the browser dialogs, import, export, and student extraction. IReplayAppConsts stays, extends all five, and declares directly only what belongs to no single area: CancelBtnTitle, UnlockOnBtn, AppTitle, the two HTML values, the process interval, args, and the window settings. A consumer can then take the import contract alone, and anyone who wants everything keeps the name they already use.

I considered leaving one interface and only reordering it under better comments. That would fix the two misplaced path messages, but every consumer would still depend on every text. I also considered exposing nested groups, such as an import property that returns an import object. That gives a cleaner call site, but each existing read of a member like MsgText_ImportFailed would have to change, and implementers would need new objects. Interface inheritance gives the separation with neither cost, since inherited members are reached through IReplayAppConsts exactly as declared ones are.

Compatibility is the main constraint. The constructors of ReplayAppConfigManager and EmbedIOProfileManager both take an IReplayAppConsts, and the first passes it on to its base constructor. Both signatures still compile and receive the same object, because the type keeps its name and namespace. I move members with their names, types and accessors untouched, so MsgText_ExportPathIsNotSet stays read-only even though its new neighbours in the export contract are settable, and MsgText_ImportPathIsNotSet keeps its setter beside the read-only import texts. Tidying those accessors would demand setters from implementers or take them away from callers, and that is a different decision.

Each member must be declared in exactly one of the contracts. If CancelBtnTitle appeared in both the import and the export contract, reading it through IReplayAppConsts would be ambiguous and would fail to compile. The name ties it to neither flow, so it goes into the combined contract. UnlockOnBtn goes there as well, because its name does not tell me which area owns it. The two device record formats stay in the import contract; they stand between MsgTitle_Import and MsgText_CancelImport today, so they probably belong to that flow.

Take an implementation whose MsgText_ImportPathIsNotSet returns "Choose a file" and whose MsgText_ExportPathIsNotSet returns "Choose a folder". Today both strings are available only through IReplayAppConsts, so a helper that shows the import prompt must accept an object that also carries the export prompt. With the split, reading both through IReplayAppConsts still gives "Choose a file" and "Choose a folder". The same object passed as the import contract gives "Choose a file", and asking that reference for the export prompt is a compile error. Assigning "Pick a file" through the import reference is then seen through the full one too, since it is the same property on the same object.

Implementing classes need one check. A class with ordinary public properties satisfies the inherited members without any change, and that is probably how the implementations are written. A class that implements a moved member explicitly, in the IReplayAppConsts.Member form, would stop compiling, because the qualifier has to name the interface that declares the member. Reflection over typeof(IReplayAppConsts) would likewise return only the directly declared properties, so any such lookup has to be checked as well. If services come from a container, the narrower contracts probably need their own registration before a constructor can ask for them; until then nobody asks for them and nothing changes.

The comments have to follow the structure. The opening remark speaks of one contract, so it should now say there is one per area, gathered by IReplayAppConsts. The positional remark about setters goes away. In its place the export contract names its single read-only member, and the combined contract names its three: CancelBtnTitle, UnlockOnBtn and LogoUrl.

A test should pin the compatibility promise more than the layout. One stub implementing IReplayAppConsts with plain properties should be assignable to all five narrower contracts and return the same values through each. A second stub that implements only the import contract should be enough for code that takes that contract. It is also worth asserting that the two path messages sit in their matching areas, with MsgText_ExportPathIsNotSet read-only and MsgText_ImportPathIsNotSet writable, as they are now.

@@ -1,6 +1,7 @@
 /*
- * Groups in one contract the paths, user-facing message texts, dialog captions, button titles,
- * timeouts, startup arguments and window settings that the rest of the application reads.
+ * Groups in one contract per area, all gathered by IReplayAppConsts, the paths, user-facing
+ * message texts, dialog captions, button titles, timeouts, startup arguments and window settings
+ * that the rest of the application reads.
  * Directory and file values come first, then message and caption strings, then browser and window
  * settings such as size, certificate, logo and zoom.
  */
@@ -12,7 +13,10 @@
 
 namespace SelmeNex.Domain.Interfaces
 {
-    public interface IReplayAppConsts
+    /// <summary>
+    /// Directories and file names the application works with.
+    /// </summary>
+    public interface IReplayPathConsts
     {
         /// <summary>
         /// Both working directories are settable, so an implementation must allow them to change
@@ -24,6 +28,13 @@
         string BackupPackageFilename { get; }
         string AppPreparationDirectory { get; }
         string UserProfileDirectory { get; }
+    }
+
+    /// <summary>
+    /// Start-up messages, the service timeout, and the exit and reset dialogs of the browser form.
+    /// </summary>
+    public interface IReplayStartupConsts
+    {
         string MsgText_AnotherInstanceIsRunning { get; }
         string MsgTitle_Default { get; }
         string MsgText_InitFailed { get; }
@@ -37,7 +48,14 @@
         string BrowserForm_ExitDialog_Caption { get; }
         string BrowserForm_ResetDialog_Text { get; }
         string BrowserForm_ResetDialog_Caption { get; }
-        string MsgText_ExportPathIsNotSet { get; }
+    }
+
+    /// <summary>
+    /// Texts of the import flow. All are read-only except MsgText_ImportPathIsNotSet.
+    /// </summary>
+    public interface IReplayImportConsts
+    {
+        string MsgText_ImportPathIsNotSet { get; set; }
         string MsgTitle_Import { get; }
         string MsgTextFmt_UnableToReadDeviceRecord { get; }
         string MsgTextFmt_UnableToWriteDeviceRecord { get; }
@@ -47,12 +65,14 @@
         string MsgText_ImportCompleted { get; }
         string MsgTitle_ImportCompleted { get; }
         string ImportBtnTitle { get; }
-        string CancelBtnTitle { get; }
-        string UnlockOnBtn { get; }
-        /// <summary>
-        /// From here on every member has a setter except LogoUrl. Members above this line are
-        /// mostly read-only.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Texts of the export flow. All are settable except MsgText_ExportPathIsNotSet.
+    /// </summary>
+    public interface IReplayExportConsts
+    {
+        string MsgText_ExportPathIsNotSet { get; }
         string MsgTitle_Export { get; set; }
         string MsgText_ExportPasswordIsRequired { get; set; }
         string MsgText_ConfirmationIsInvalid { get; set; }
@@ -62,10 +82,13 @@
         string MsgText_ExportFailed { get; set; }
         string MsgTitle_ExportFailed { get; set; }
         string MsgTitle_ExportCompleted { get; set; }
-        string AppTitle { get; set; }
-        string MsgText_ImportPathIsNotSet { get; set; }
-        string IndexHtml { get; set; }
-        string SplashHtml { get; set; }
+    }
+
+    /// <summary>
+    /// Texts of the student extraction, including its token, location and agreement messages.
+    /// </summary>
+    public interface IReplayExtractConsts
+    {
         string ExtractBtnTitle { get; set; }
         string SelectBtnTitle { get; set; }
         string WarningMsg { get; set; }
@@ -83,6 +106,23 @@
         string MsgText_AgreementIsRequired { get; set; }
         string MsgText_ExtractFailed { get; set; }
         string MsgText_ExtractNotPossible { get; set; }
+    }
+
+    /// <summary>
+    /// The full contract: every area above, plus the values that no single area owns.
+    /// Code that needs only one area can depend on that area's contract instead.
+    /// </summary>
+    public interface IReplayAppConsts : IReplayPathConsts, IReplayStartupConsts,
+        IReplayImportConsts, IReplayExportConsts, IReplayExtractConsts
+    {
+        /// <summary>
+        /// Every member declared here has a setter except CancelBtnTitle, UnlockOnBtn and LogoUrl.
+        /// </summary>
+        string CancelBtnTitle { get; }
+        string UnlockOnBtn { get; }
+        string AppTitle { get; set; }
+        string IndexHtml { get; set; }
+        string SplashHtml { get; set; }
         TimeSpan ProcessKillingInternval { get; set; }
         string[] args { get; set; }
         /// <summary>
